The reconnect thread also writes the collector's liveness time, and both happen in one loop. A reconnect pass tries each queued machine in turn and cannot be interrupted, so several unreachable machines stall the liveness time, and a stop waits for the whole pass to finish.

Nothing stops the API connect calls and the reconnect thread from connecting the same machine at the same moment, which can open two handles and lose one. A connect that overlaps a stop can leave a handle open after collection has stopped. A retry budget refill can also be lost when it overlaps the pass's decrement.

Liveness should keep updating during slow reconnects, a stop should interrupt a pass, and each machine should have at most one handle.

Today ReconnectLoop does two jobs. Every interval it calls UpdateCollectorStatus to write the liveness time. Once retrySpan seconds have passed, it also calls ReconnectPass. ReconnectPass copies reconnectList and calls ConnectMachine for each entry in order, and each call goes to SG.ConnectNC with the configured timeout. Nothing in the pass looks at isRunning. A pass over several unreachable machines therefore takes as long as all of those connects together. During that time the liveness time is not written, and MonitoringStop, which joins every thread, stays blocked until the pass ends.

For example, take five unreachable machines in reconnectList. The liveness time is written once, then nothing happens until all five ConnectNC calls have failed. A stop issued during the pass waits for all five. After the change, a separate liveness thread keeps writing every interval. The reconnect thread checks isRunning before each machine, so a stop waits for at most the one connect already in progress.

I split the loop into two threads rather than interleaving liveness writes inside ReconnectPass. Calling UpdateCollectorStatus between machines would still stall it for the whole length of a single connect, and it would mix two unrelated timings. LivenessLoop becomes the plain "write, then SleepWhileRunning(interval)" loop. ReconnectLoop keeps its stopwatch logic exactly: it checks elapsed time against retrySpan * 1000L every interval, the first pass waits a full span, and the stopwatch restarts after each pass. MonitoringStart now starts both threads. The header comment, which lists the threads, and the comment at the thread start, which says the reconnect thread writes the liveness time, have to change to match.

The second weakness is that nothing serialises work on one machine. ConnectMachine checks handleList[index] != 0 and then calls SG.ConnectNC. Conn or AllConn with wait runs on a service call thread, and ReconnectPass runs on the reconnect thread, so both can see handle 0 for the same index, say 4. Both then open a connection, and the second write to handleList[4] overwrites the first. The first handle is never passed to DisconnectNC. The outer lockObjectReconnect does not help, because it guards only the list and is released before the connect.

I add one lock object per machine, mcnLock, sized in ReadRegistData next to curMcn and reconnect. The handle check, the connect and the bookkeeping in ConnectMachine all run under mcnLock[index]. A second caller then waits, finds the handle already set and returns true. I chose per-machine locks over taking lockObjectMoni for connects. lockObjectMoni is held across MonitoringStop's joins and across all of MonitoringStart, so taking it would make a slow Conn call block start and stop, and it would serialise connects to unrelated machines.

The third weakness concerns stop. ConnectList refuses to run only if it sees isRunning == 0 at entry and moniSts is not Staring. A Conn that passes that check just before MonitoringStop clears isRunning can still be inside ConnectNC when MonitoringStop walks handleList and disconnects everything. If it finishes after the stop has passed that index, the new handle stays open in the Stop state. I add a CanConnect check, true when isRunning is 1 or moniSts is Staring. It is the negation of the old entry guard, so the entry behaviour of ConnectList is unchanged. ConnectMachine checks it under the machine lock, and MonitoringStop takes mcnLock[i] around its disconnect. Two orderings remain, and both are safe. A connect that started before the stop holds the lock, so the stop's disconnect waits and then closes the fresh handle. A connect that starts after the stop has reached that index sees isRunning 0 and moniSts Stopping, and opens nothing.

AddReconnectList has the same kind of race with reconnectList.Clear in MonitoringStop. A late add after the clear would leave a stale entry into the next start, and ReadRegistData would only clear it when MonitoringStart rereads registrations. I put the CanConnect check inside lockObjectReconnect. The clear takes the same lock after isRunning is already 0, so an add either completes before the clear or is refused. The polling pass probably calls AddReconnectList only while running. Polling threads run until the join, so an add they make during Stopping is now refused, but the clear would have removed it anyway, so nothing visible changes.

The fourth weakness is the retry budget. ConnectList writes reconnect[index] = retryNum with no lock, while ReconnectPass does reconnect[index]-- and then tests it. Take retryNum 3 with the pass at 1. The pass reads 1, Conn2 writes 3, and the pass writes 0. Conn2's AddReconnectList does nothing because the index is already present, and the pass then removes the machine and logs retry over, even though the caller asked for a fresh budget. Under the new code, ConnectList does the refill, the connect and the queueing under mcnLock[index], and ReconnectPass does the attempt, the decrement and the removal under the same lock. The budget ends at 3, and the machine stays queued.

Lock order matters because two locks can now nest. The machine lock is always taken first and lockObjectReconnect inside it, in ConnectMachine's removal, ReconnectPass's removal and ConnectList's AddReconnectList. Nowhere is lockObjectReconnect held while a machine lock is taken. GetReconnectList and GetDisconnectList only hold lockObjectReconnect. MonitoringStart and MonitoringStop take lockObjectMoni and then machine locks, and API connects never take lockObjectMoni, so no cycle exists. Monitor is reentrant, so ReconnectPass can hold mcnLock[index] and call ConnectMachine, which locks it again. I record the order in the field's doc comment.

There is one subtle case in the pass. ConnectMachine can now fail because a stop has begun rather than because the machine is unreachable. Without care, that failure would use up a retry. After a failed attempt, the pass checks CanConnect and returns if it is false, so the count is left alone. An unknown maker still fails through DeviceOf returning 0, loses a retry each pass and is eventually dropped, as before. ContinueRetry is still never decremented.

ConnectList also checks CanConnect on every iteration, so a stop that begins during an AllConn ends the call with -1 instead of going on to queue machines. The return codes stay as they were: -1 when not collecting or when some machine failed with wait, and 0 otherwise. With wait false, nothing is tried and every machine at handle 0 is queued, exactly as before.

Several edge cases remain. With no machines, mcnLock is empty and every loop over it does nothing. ReadRegistData replaces mcnLock along with the other arrays, and that happens only when stopped or during MonitoringStart. The liveness thread starts even when nothing is registered, as the reconnect thread did before, because liveness must always be written while collecting. Set still applies interval and retrySpan on each loop's next turn, because both loops read the fields every iteration.

Tests should pin down several points. Conn while stopped still returns -1. Conn during Run still returns 0 or -1 as before. Two concurrent Conn calls on one unreachable-then-reachable machine leave one handle. MonitoringStop returns promptly while a pass is working through several unreachable addresses, and afterwards GetReconnectList is empty. The existing start/stop tests with ServiceStart, MonitoringStart and ServiceStop must pass unchanged.

@@ -3,9 +3,10 @@
  * concurrent calls. ServiceStart reloads registered machines and parameters from the settings
  * database and starts notification. MonitoringStart connects the NC machines, splits them into
  * slices of unitNum, and starts one polling thread per slice, a CSV thread when CSV machines
- * exist, and a reconnect thread. Machines live in parallel lists that share one index. Failed
- * connections go to reconnectList, which the reconnect thread retries every retrySpan seconds
- * until that machine's count in reconnect runs out.
+ * exist, a liveness thread and a reconnect thread. Machines live in parallel lists that share
+ * one index. Failed connections go to reconnectList, which the reconnect thread retries every
+ * retrySpan seconds until that machine's count in reconnect runs out. Each machine has its own
+ * lock, so only one caller at a time opens or closes its handle.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,17 @@
         private List<string> ncmodelList = new List<string>();
         private List<ushort> handleList = new List<ushort>();
         /// <summary>
-        /// ReadRegistData sizes curMcn and reconnect to the machine count. reconnect[i] holds the
-        /// retries left for machine i.
+        /// ReadRegistData sizes curMcn, reconnect and mcnLock to the machine count. reconnect[i]
+        /// holds the retries left for machine i.
         /// </summary>
         private CurrentMachine[] curMcn = new CurrentMachine[0];
         private int[] reconnect = new int[0];
+        /// <summary>
+        /// One lock per machine. Connecting, disconnecting and changing reconnect[i] for machine i
+        /// happen under mcnLock[i]. When lockObjectReconnect is also needed, it is taken inside
+        /// mcnLock[i], never the other way round.
+        /// </summary>
+        private object[] mcnLock = new object[0];
         private List<int> reconnectList = new List<int>();
         private CsvDefine csvDefine = new CsvDefine();
 
@@ -150,11 +157,12 @@
                             handleList.Add(0);
                         }
                     }
-                    // Each machine gets a fresh CurrentMachine in the unconnected state. The
-                    // reconnect counts start at 0, and the pending list is emptied because the old
-                    // indexes no longer refer to the same rows.
+                    // Each machine gets a fresh CurrentMachine in the unconnected state and a lock
+                    // of its own. The reconnect counts start at 0, and the pending list is emptied
+                    // because the old indexes no longer refer to the same rows.
                     curMcn = idList.Select(x => new CurrentMachine()).ToArray();
                     reconnect = new int[idList.Count];
+                    mcnLock = idList.Select(x => new object()).ToArray();
                     lock (lockObjectReconnect) reconnectList.Clear();
                 }
                 catch (Exception ex)
@@ -247,16 +255,26 @@
             }
         }
 
-        // 生存時刻の更新と再接続
+        // 生存時刻の更新
+        private void LivenessLoop()
+        {
+            // Writes the liveness time every interval. It has a thread of its own, so a reconnect
+            // pass that waits on unreachable machines cannot hold it up.
+            while (isRunning == 1)
+            {
+                UpdateCollectorStatus();
+                if (!SleepWhileRunning(interval)) break;
+            }
+        }
+
+        // 再接続
         private void ReconnectLoop()
         {
-            // Writes the liveness time every interval. A reconnect pass runs once at least
-            // retrySpan seconds have passed. The stopwatch starts with the thread, so the first
-            // pass waits a full span.
+            // A reconnect pass runs once at least retrySpan seconds have passed, checked every
+            // interval. The stopwatch starts with the thread, so the first pass waits a full span.
             Stopwatch sw = Stopwatch.StartNew();
             while (isRunning == 1)
             {
-                UpdateCollectorStatus();
                 // The 1000L keeps the product in long; for example, retrySpan 300 gives 300000 ms.
                 if (sw.ElapsedMilliseconds >= retrySpan * 1000L)
                 {
@@ -282,6 +300,14 @@
             }
         }
 
+        // 接続してよい状態か (収集中、またはMonitoringStartの途中)
+        private bool CanConnect()
+        {
+            // MonitoringStart connects while Staring with isRunning still 0. Once MonitoringStop
+            // has cleared isRunning, moniSts is already Stopping, so this is false.
+            return isRunning == 1 || moniSts == Constants.moniStsStaring;
+        }
+
         // 1台接続する
         private bool ConnectMachine(int index)
         {
@@ -289,25 +315,33 @@
             short device = DeviceOf(ncmakerList[index]);
             // An unknown maker fails without any connection attempt.
             if (device == 0) return false;
-            // A machine that is already connected counts as success, so repeated calls do not open
-            // a second handle.
-            if (handleList[index] != 0) return true;
-
-            short ret = SG.ConnectNC(ipList[index], (ushort)portList[index], timeout, device, out hndl);
-            // A nonzero return or a zero handle counts as failure, because handle 0 is the list's
-            // marker for unconnected.
-            if (ret != 0 || hndl == 0)
-            {
-                DoLog(index, "Connect Error SG_ret=" + ret);
-                return false;
-            }
-            DoLog(index, "Connect Handle=" + hndl);
-            // On success, the comparison state is reset, the retry budget is refilled, and the
-            // machine leaves the reconnect list.
-            curMcn[index].Init();
-            handleList[index] = hndl;
-            reconnect[index] = retryNum;
-            lock (lockObjectReconnect) reconnectList.Remove(index);
+            // Only one caller at a time connects a given machine. A second caller waits here and
+            // then finds the handle the first one opened, instead of opening another.
+            lock (mcnLock[index])
+            {
+                // A machine that is already connected counts as success, so repeated calls do not
+                // open a second handle.
+                if (handleList[index] != 0) return true;
+                // Once a stop has begun no handle is opened, because MonitoringStop may already
+                // have passed this machine and would not come back to close it.
+                if (!CanConnect()) return false;
+
+                short ret = SG.ConnectNC(ipList[index], (ushort)portList[index], timeout, device, out hndl);
+                // A nonzero return or a zero handle counts as failure, because handle 0 is the
+                // list's marker for unconnected.
+                if (ret != 0 || hndl == 0)
+                {
+                    DoLog(index, "Connect Error SG_ret=" + ret);
+                    return false;
+                }
+                DoLog(index, "Connect Handle=" + hndl);
+                // On success, the comparison state is reset, the retry budget is refilled, and the
+                // machine leaves the reconnect list.
+                curMcn[index].Init();
+                handleList[index] = hndl;
+                reconnect[index] = retryNum;
+                lock (lockObjectReconnect) reconnectList.Remove(index);
+            }
             return true;
         }
 
@@ -315,6 +349,9 @@
         {
             lock (lockObjectReconnect)
             {
+                // Nothing is queued once a stop has begun. The check runs under the same lock as
+                // MonitoringStop's clear, so an entry added late cannot outlive the stop.
+                if (!CanConnect()) return;
                 // A machine is added only if absent, so it appears at most once.
                 if (!reconnectList.Contains(index)) reconnectList.Add(index);
             }
@@ -329,19 +366,29 @@
             lock (lockObjectReconnect) list = reconnectList.ToArray();
             foreach (int index in list)
             {
-                if (ConnectMachine(index)) continue;
-                // A count equal to ContinueRetry is not decremented. Otherwise, for example,
-                // retryNum 3 drops the machine after three failed passes (3, 2, 1, 0).
-                if (reconnect[index] != Constants.ContinueRetry)
-                {
-                    reconnect[index]--;
-                }
-                if (reconnect[index] <= 0)
-                {
-                    lock (lockObjectReconnect) reconnectList.Remove(index);
-                    // A dropped machine that is still unconnected is what GetDisconnectList
-                    // reports.
-                    DoLog(index, "Reconnect retry over");
+                // A stop ends the pass between machines, so MonitoringStop waits for at most the
+                // one connect in progress rather than the whole list.
+                if (isRunning == 0) return;
+                // The machine's lock covers the attempt and the count, so an API call cannot
+                // refill reconnect[index] in the middle of the decrement.
+                lock (mcnLock[index])
+                {
+                    if (ConnectMachine(index)) continue;
+                    // A failure caused by the stop itself does not use up a retry.
+                    if (!CanConnect()) return;
+                    // A count equal to ContinueRetry is not decremented. Otherwise, for example,
+                    // retryNum 3 drops the machine after three failed passes (3, 2, 1, 0).
+                    if (reconnect[index] != Constants.ContinueRetry)
+                    {
+                        reconnect[index]--;
+                    }
+                    if (reconnect[index] <= 0)
+                    {
+                        lock (lockObjectReconnect) reconnectList.Remove(index);
+                        // A dropped machine that is still unconnected is what GetDisconnectList
+                        // reports.
+                        DoLog(index, "Reconnect retry over");
+                    }
                 }
             }
         }
@@ -352,24 +399,32 @@
             short ret = 0;
             // Works only while running or during MonitoringStart (moniStsStaring). Otherwise it
             // returns -1 and changes nothing.
-            if (isRunning == 0 && moniSts != Constants.moniStsStaring) return -1;
+            if (!CanConnect()) return -1;
             foreach (int index in indexes)
             {
                 if (!IsNcMachine(index)) continue;
-                // Every requested machine gets a full retry budget again, even one that was
-                // already given up.
-                reconnect[index] = retryNum;
-                // With wait, a connection is tried now, and only a failure queues the machine.
-                // Without wait, nothing is tried here: every machine still at handle 0 is queued
-                // for the reconnect thread, and 0 is returned.
-                if (!wait || !ConnectMachine(index))
-                {
-                    if (handleList[index] == 0)
+                // A stop that begins during the call ends it with -1; the machines not yet
+                // reached are left as they are.
+                if (!CanConnect()) return -1;
+                // The refill, the attempt and the queueing run under the machine's lock, so they
+                // cannot interleave with the reconnect thread's work on the same machine.
+                lock (mcnLock[index])
+                {
+                    // Every requested machine gets a full retry budget again, even one that was
+                    // already given up.
+                    reconnect[index] = retryNum;
+                    // With wait, a connection is tried now, and only a failure queues the machine.
+                    // Without wait, nothing is tried here: every machine still at handle 0 is
+                    // queued for the reconnect thread, and 0 is returned.
+                    if (!wait || !ConnectMachine(index))
                     {
-                        AddReconnectList(index);
-                        // -1 marks that some machine failed, but the loop carries on with the
-                        // rest.
-                        if (wait) ret = -1;
+                        if (handleList[index] == 0)
+                        {
+                            AddReconnectList(index);
+                            // -1 marks that some machine failed, but the loop carries on with the
+                            // rest.
+                            if (wait) ret = -1;
+                        }
                     }
                 }
             }
@@ -447,7 +502,15 @@
                     threadList.Add(c);
                     c.Start();
                 }
-                // The reconnect thread always runs, because it also writes the liveness time.
+                // The liveness thread always runs, because the liveness time must be written while
+                // collecting. It is separate from the reconnect thread, so a slow reconnect pass
+                // does not hold up the liveness time.
+                Thread l = new Thread(LivenessLoop);
+                l.IsBackground = true;
+                threadList.Add(l);
+                l.Start();
+                // The reconnect thread also always runs; it finds nothing to do while the
+                // reconnect list is empty.
                 Thread r = new Thread(ReconnectLoop);
                 r.IsBackground = true;
                 threadList.Add(r);
@@ -468,17 +531,24 @@
                 // Only the Run state can be stopped; any other state returns 1.
                 if (moniSts != Constants.moniStsRun) return 1;
                 moniSts = Constants.moniStsStopping;
-                // Clearing isRunning lets each loop exit within about 100 ms. Join waits for all
-                // the threads before the handles are released, so no loop is still using a handle.
+                // Clearing isRunning lets each loop exit within about 100 ms of its sleep; the
+                // reconnect thread first finishes the one connect it may be making. Join waits for
+                // all the threads before the handles are released, so no loop is still using a
+                // handle.
                 Interlocked.Exchange(ref isRunning, 0);
                 foreach (Thread t in threadList) t.Join();
                 threadList.Clear();
                 for (int i = 0; i < idList.Count; i++)
                 {
-                    if (handleList[i] != 0)
+                    // The machine's lock makes an API connect still in progress finish first, so
+                    // the handle it opens is closed here rather than left open.
+                    lock (mcnLock[i])
                     {
-                        SG.DisconnectNC(handleList[i]);
-                        handleList[i] = 0;
+                        if (handleList[i] != 0)
+                        {
+                            SG.DisconnectNC(handleList[i]);
+                            handleList[i] = 0;
+                        }
                     }
                     // Every machine except NM ones has its mstatus row rewritten to the
                     // unconnected state, CSV machines included.
